Let code work with single command line arguments of an activity.

The additional arguments and the finished command line are only available as one piece of text each. Code that wants to add one argument, such as a path with spaces, has to quote it by hand, and code that wants to know which arguments are present has to split the text by hand. Both are easy to get wrong. We want to append one argument with the right quoting, and to read the additional arguments and the command line as separate, unquoted items. Existing text properties must behave as they do now.

AdditionalArguments is a plain string property: the getter returns what GetValue gives for AdditionalArgumentsProperty and the setter passes the value on unchanged. CommandLine has the same shape, with a protected setter. That suits a user typing into a text field, but it gives code nothing finer than the whole text. The structure that matters, where one argument ends and the next begins, exists only as spaces and quotes inside the string.

The gap shows as soon as code wants to add a path. Say AdditionalArguments holds /mem=200 and a caller wants to pass C:\my models\hull.inp as well. Today it has to concatenate, and without quotes the text becomes /mem=200 C:\my models\hull.inp, which a program normally reads as three arguments. With AppendAdditionalArgument the text becomes /mem=200 "C:\my models\hull.inp", and GetAdditionalArgumentItems gives back exactly two items, the second being the path without quotes.

Reading has the mirror problem. Splitting the correctly quoted text on spaces yields /mem=200, then "C:\my with a stray opening quote, then models\hull.inp" with a stray closing one. Any check for the presence of an argument built on that is unreliable, and a substring search is no better, because one switch can be the beginning of another. So the reading side needs a small scanner that tracks whether it is inside quotes.

The less obvious trap is the backslash. Under the usual Windows convention a backslash is ordinary unless a run of them stands directly before a quote. Wrapping the folder C:\out dir\ naively gives "C:\out dir\", whose last quote counts as escaped, so the argument comes out as C:\out dir" and would swallow whatever follows. QuoteIfNecessary doubles the trailing backslash and produces "C:\out dir\\", which SplitIntoArguments turns back into C:\out dir\. Since paths are a natural thing to pass here, I want this handled from the start.

I keep the text as the only stored state. The alternative is a list property that becomes the real value, with the string derived from it. That would disturb what the user typed, and AdditionalArguments and CommandLine are both registered as observable properties elsewhere in the class, so a second source of truth would have to be kept in step with them. Splitting on demand from the existing text avoids all of that, and the cost for strings this short is negligible.

I also prefer methods to get-only properties. The public properties here carry Browsable, Category and PropertyOrder attributes for a property grid, so a new public property would need to be hidden there, and anything that walks an activity's properties, saving probably included, might pick it up. GetAdditionalArgumentItems and GetCommandLineItems stay out of that, and their names make it clear that each call computes a fresh list.

Appending goes through the AdditionalArguments setter, so it takes the same SetValue route as an assignment from outside. Whatever reacts to a change of that property, probably including the rebuilding of CommandLine, should therefore react to an append too. That link lives outside these lines and is worth checking once. Existing text is kept as typed, with one space and the new item after it; if the text is null, empty or only white space, the item stands alone without a leading space.

An argument without white space or quotes is appended bare, so /mem=200 stays /mem=200 and simple text remains readable to the user. An empty argument becomes a pair of quotes, because otherwise it would vanish, and the scanner reports that pair as an empty item. An argument that contains a quote gets it escaped with a backslash. A null argument fails in QuoteIfNecessary before the property is touched, which I consider a caller's mistake and not a case to give a meaning.

Text typed by hand can be malformed. If a quote is never closed, SplitIntoArguments lets the last item run to the end of the text instead of throwing, since a half-typed value is normal while somebody is editing. The consequence is that an argument appended after an open quote merges with the open item. I accept that: repairing the user's text silently would be worse. Two quotes in a row inside a quoted item simply close and reopen it, whereas some runtimes read them as a literal quote; QuoteIfNecessary never relies on that form.

For CommandLine the same scanner is enough. The property is described as the execution command with its arguments, so the first item is the executable and the rest are what follows it. "C:\Program Files\tool.exe" /x gives C:\Program Files\tool.exe and /x. Before any command line has been set, the value may be null, and the scanner then returns an empty list, so callers can enumerate without a special case. I offer no append there, because the command line is set only by the activity itself.

Compatibility is simple, since nothing existing changes its signature or its result. The activities that derive from BelvaraActivity, such as UsfosActivity and PrefemActivity, inherit the three methods and need no work of their own. The two new imports are for List and StringBuilder. I also extend the summary of AdditionalArguments with the quoting rule, because that rule is now something the class itself reads and not just a matter between the user and the program.

Tests should pin the round trip above all: append an argument, read the items, and expect the last one to equal the input. Good inputs are a plain switch, a path with a space, a folder ending in a backslash, a value containing a quote, a value with backslashes right before a quote, and the empty string. Beyond that, null and blank text should give no items, several spaces between arguments should give no empty items, an unclosed quote should give one item to the end, and appending to existing text should leave that text untouched at the front.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.ObservableModel;
 using GALDALOR.Belvara.Manager.Common;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Additional command line arguments.
+        /// Additional command line arguments, separated by white space. An argument that
+        /// contains white space itself must be enclosed in double quotes.
         /// </summary>
         [Description("Additional command line arguments")]
         [Category(" General")]
@@ -81,6 +84,25 @@
             get { return GetValue(AdditionalArgumentsProperty); }
             set { SetValue(AdditionalArgumentsProperty, value); }
         }
+
+        /// <summary>
+        /// Splits <c>AdditionalArguments</c> into separate arguments without enclosing quotes.
+        /// </summary>
+        public IList<string> GetAdditionalArgumentItems()
+        {
+            return SplitIntoArguments(AdditionalArguments);
+        }
+
+        /// <summary>
+        /// Appends a single argument to <c>AdditionalArguments</c>, quoting it if necessary.
+        /// </summary>
+        /// <param name="argument">The argument as the program should receive it, without quoting.</param>
+        public void AppendAdditionalArgument(string argument)
+        {
+            var existing = AdditionalArguments;
+            var item = QuoteIfNecessary(argument);
+            AdditionalArguments = string.IsNullOrWhiteSpace(existing) ? item : existing + " " + item;
+        }
 		
         /// <summary>
         /// The execution command with command line arguments
@@ -96,6 +118,14 @@
         }
 
         /// <summary>
+        /// Splits <c>CommandLine</c> into the executable, which comes first, and its arguments.
+        /// </summary>
+        public IList<string> GetCommandLineItems()
+        {
+            return SplitIntoArguments(CommandLine);
+        }
+
+        /// <summary>
         /// The current program version and/or build time.
         /// </summary>
         [Browsable(false)]
@@ -118,5 +148,70 @@
             get { return DatabaseStatusValue; }
             set { DatabaseStatusValue = value; }
         }
+
+        private static IList<string> SplitIntoArguments(string text)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            var inItem = false;
+            var inQuotes = false;
+            var backslashes = 0;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    inItem = true;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote: each pair gives one
+                // backslash, and a remaining single one makes the quote a literal character.
+                var isQuote = c == '"';
+                var isLiteral = !isQuote || backslashes % 2 == 1;
+                current.Append('\\', isQuote ? backslashes / 2 : backslashes);
+                backslashes = 0;
+
+                if (!isLiteral)
+                {
+                    inQuotes = !inQuotes;
+                    inItem = true;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    inItem = true;
+                }
+                else if (inItem)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    inItem = false;
+                }
+            }
+
+            current.Append('\\', backslashes);
+            if (inItem)
+                items.Add(current.ToString());
+            return items;
+        }
+
+        private static string QuoteIfNecessary(string argument)
+        {
+            if (argument.Length > 0 && !argument.Any(x => char.IsWhiteSpace(x) || x == '"'))
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                // Double the backslashes in front of a quote and escape the quote itself.
+                if (c == '"')
+                    quoted.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
     }
 }
